A legacy 11.4 configuration can hold values that the model quietly misreads or that blow up later, halfway through a migration. A lowercase or misspelled database type silently turns into SQL Express. The port is only ever a raw string. A missing or non-boolean AuditLogSource on the credentials throws as soon as it is read. Repositories without a name, duplicate repository/server pairs and audit data locations without a path are never flagged.

The migration should be able to ask the loaded configuration up front for a readable list of these problems. Today's interpretation of every existing property must stay the same.

The configuration model is a plain XmlSerializer shape. Almost every value in it is kept as the raw attribute text, and the few interpreted views sit on top of those strings. `DbmsType` switches on `Type` with exact, case-sensitive matching. Anything it does not recognise, including null, a lowercase "sql-s" or a typo, falls through to `DBMSType.SqlExpress`. The comment says this fallback is deliberate. The trouble is that a caller has no way to tell a real "SQL-E" from a fallback. A configuration that points at SQL Server, but spells the type in lowercase, gets migrated as if it were SQL Express, and nothing says so.

`Port` is only a string, so every consumer has to parse it, and nothing decides what an empty, non-numeric or out-of-range port means. `Credential.IsAuditLogSource` calls `bool.Parse(isAuditLogSource)`. That throws ArgumentNullException when the attribute is absent and FormatException for anything other than true or false in any casing. The failure happens at whatever point of the migration first reads the property, not when the file is loaded.

The arrays have similar gaps. The report migration finds a repository with `Array.Find` on name and server using `==`, so with two entries that share both it silently takes the first. The 10.4 migration reads `r.Name!`, and the config migration feeds each audit data location's `Path` straight into folder parsing. An entry with an empty name or path therefore becomes a confusing downstream error.

What I want is one place where the loaded configuration can describe its own defects before any migration step runs. I'll add a public `Validate()` on `LegacyConfig` that returns an `IReadOnlyList<string>` of human-readable problems, empty when the file looks usable. I considered making the interpreted properties stricter, for example letting `DbmsType` throw on an unknown type. That would change results callers get today, and the task says existing interpretation must stay. So every existing getter keeps its exact behaviour, and the new information comes from new, additive members.

For the database type I'll move the switch into a private static `TryMapType(string, out DBMSType)` that returns whether the text matched. `DbmsType` becomes `TryMapType(Type, out var dbmsType) ? dbmsType : DBMSType.SqlExpress`. That gives the same four exact, case-sensitive matches and the same SqlExpress fallback, because the default branch also sets SqlExpress and the getter only uses the out value when the match succeeds. A new `IsKnownType` exposes the boolean. The comment on the getter stays true, and I'll extend it to point at `IsKnownType` as the way to tell a fallback from a match. With `Type = "sql-s"` the present code returns SqlExpress and gives no hint. With the new code, `DbmsType` is still SqlExpress, `IsKnownType` is false, and `Validate()` reports "The database type 'sql-s' is not recognised; SQL Express is assumed."

For the port I'll add `PortNumber` as an `int?`. It parses with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and the invariant culture, and it accepts only values from 1 to 65535. Otherwise it is null. Signs and thousands separators are rejected on purpose, because "-1" or "1,433" are not ports. A missing port is not a problem by itself. The driver or server default applies, so validation only complains when `Port` has non-blank text and `PortNumber` is still null. For example, "1433 " gives 1433 and no problem, while "70000" or "abc" give null and a message that quotes the raw value. That needs `System.Globalization`, and the invariant culture also goes into the message formatting.

For the credentials I'll add `HasValidAuditLogSource => bool.TryParse(isAuditLogSource, out _)`. `bool.TryParse` accepts exactly what `bool.Parse` accepts, including case and surrounding whitespace, and returns false for null. So the new property predicts precisely whether `IsAuditLogSource` will throw. I'll add a sentence to `IsAuditLogSource`'s summary saying that it throws and naming the property to check first. That documents today's behaviour without changing it. An internal `Credential.Validate` distinguishes an absent attribute from unreadable text, because the two fixes differ for whoever edits the file.

I deliberately leave out checks on user name and passwords. The `Authentication` attribute may well mean that neither is needed, and I don't want to encode guesses about its values. The same goes for `Server`: a local SQL Express setup may legitimately leave it empty, so flagging it would produce false alarms.

`AuditDBServiceDatabase` gets an internal `Validate(ICollection<string>)` that covers the type, the port and, when present, the credentials. The type check has two cases. A blank `Type` says there is no Type and SQL Express is assumed. A non-blank unknown value quotes the value. `LegacyConfig.Validate` also reports a null `Database`. The property is initialised to a new instance and the serializer only replaces it when the element exists, so this should not happen from a file. Someone can still set it in code, though, and a validation pass should not throw.

For the repository list, null stays acceptable, since the config migration already returns an empty list in that case. Each entry that is null or has a blank `Name` is reported by its one-based position. Duplicates are detected with a `HashSet<(string, string)>` on name and server. Value tuples compare their string parts ordinally, which matches the `==` lookup the report migration probably relies on. A tuple key also avoids the false collisions that a concatenated "name@server" key would give. The duplicate message names both values, so the reader knows which entry will be shadowed. I expect `RepositoryNode.Name` and `Server` to be strings given how they are compared and read elsewhere, but that still has to be checked when this compiles.

Audit data locations follow the same pattern. A null array is fine, and an entry that is null or has a blank `Path` is reported by position. This assumes `Path` is a string, which its use in `string.Join` and folder parsing makes very likely. `UserPermissions` and the `Settings`/`Maintenance` nodes have nothing I can judge without knowing more, so they are not checked.

Messages are plain English strings formatted with the invariant culture. This model has no access to the migration's resource wrapper, and the messages are meant to be logged or shown as they are. The collections work needs `System.Collections.Generic`, so I'll add it to the usings. I'll also add one line to the `LegacyConfig` class summary that points readers at `Validate` before migrating.

Nothing here touches the XML shape. Every new member is either a method or carries `[XmlIgnore]`, so serialization and deserialization of existing files do not change, and neither does any stored format. All existing callers keep compiling and get the same values. `Validate` is opt-in, and wiring it into the migration flow is a separate decision for the callers.

Tests should pin down several cases. `DbmsType` must still return Sql for "SQL-S", SqlExpress for "sql-s", null and "", and Oracle and PostgreSql for their exact spellings. `IsKnownType` must be true only for the four exact spellings. `PortNumber` must give null for null, "", "0", "65536", "-5" and "abc", and must give 1 and 65535 at the edges, and 5432 for " 5432 ". `HasValidAuditLogSource` must agree with whether `IsAuditLogSource` throws for null, "", "True", " false ", "yes" and "1". Finally, a default-constructed `LegacyConfig` should not validate to an empty list, because `Type` is null there: the list should contain exactly the missing-Type message. It is worth asserting that precisely, since it documents that an untouched model is considered incomplete. A configuration with two repositories named "Repo" on "srv" should give one duplicate message, and "Repo" on two different servers should give none.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obnevio.AuditAnalytics.ImportService.Models
 {
     /// <summary>
     /// Definition of a legacy 11.4 service configuration file.
+    /// Call <see cref="Validate"/> before migrating to find values that would be misread or fail later.
     /// </summary>
     [Serializable]
     public sealed class LegacyConfig
@@ -49,6 +52,76 @@
         /// The maintenance options.
         /// </summary>
         public MaintenanceOptions Maintenance { get; set; } = new MaintenanceOptions();
+
+        /// <summary>
+        /// Checks the configuration for values that cannot be migrated reliably.
+        /// </summary>
+        /// <returns>A description of every problem found; empty when the configuration is usable.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Database is null)
+            {
+                problems.Add("The Database element is missing.");
+            }
+            else
+            {
+                Database.Validate(problems);
+            }
+
+            ValidateRepositories(problems);
+            ValidateAuditDataLocations(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports unnamed repositories and repositories that repeat a name and server pair.
+        /// </summary>
+        private void ValidateRepositories(ICollection<string> problems)
+        {
+            if (RepositoryList is null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<(string, string)>();
+            for (int i = 0; i < RepositoryList.Length; i++)
+            {
+                var repository = RepositoryList[i];
+                if (repository is null || string.IsNullOrWhiteSpace(repository.Name))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Repository entry {0} has no name.", i + 1));
+                    continue;
+                }
+
+                if (!seen.Add((repository.Name, repository.Server)))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Repository '{0}' on server '{1}' is listed more than once; only the first entry is used.", repository.Name, repository.Server));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports audit data locations without a path.
+        /// </summary>
+        private void ValidateAuditDataLocations(ICollection<string> problems)
+        {
+            if (AuditDataLocations is null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AuditDataLocations.Length; i++)
+            {
+                var location = AuditDataLocations[i];
+                if (location is null || string.IsNullOrWhiteSpace(location.Path))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Audit data location {0} has no path.", i + 1));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -99,22 +172,16 @@
             get
             {
                 // Matching is exact and case-sensitive; an unknown, lowercase or missing Type
-                // falls back to SqlExpress.
-                switch (Type)
-                {
-                    case "SQL-E":
-                        return DBMSType.SqlExpress;
-                    case "SQL-S":
-                        return DBMSType.Sql;
-                    case "ORACLE":
-                        return DBMSType.Oracle;
-                    case "POSTGRESQL":
-                        return DBMSType.PostgreSql;
-                    default:
-                        return DBMSType.SqlExpress;
-                }
-            }
-        }
+                // falls back to SqlExpress. Use IsKnownType to tell a fallback from a real match.
+                return TryMapType(Type, out var dbmsType) ? dbmsType : DBMSType.SqlExpress;
+            }
+        }
+
+        /// <summary>
+        /// True if the type attribute names a supported database system exactly.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKnownType => TryMapType(Type, out _);
 
         /// <summary>
         /// The server attribute.
@@ -145,6 +212,72 @@
         /// </summary>
         [XmlAttribute]
         public string Port { get; set; }
+
+        /// <summary>
+        /// The port attribute as a number, or null when it is missing or not a valid TCP port.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                if (int.TryParse(Port, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var port)
+                    && port > 0 && port <= 65535)
+                {
+                    return port;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of every problem in this element to <paramref name="problems"/>.
+        /// </summary>
+        internal void Validate(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                problems.Add("The Database element has no Type; SQL Express is assumed.");
+            }
+            else if (!IsKnownType)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The database type '{0}' is not recognised; SQL Express is assumed.", Type));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Port) && PortNumber is null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The database port '{0}' is not a valid port number.", Port));
+            }
+
+            Credentials?.Validate(problems);
+        }
+
+        /// <summary>
+        /// Maps the type attribute text to the enum type.
+        /// </summary>
+        /// <returns>True if the text matched a supported database system exactly.</returns>
+        private static bool TryMapType(string type, out DBMSType dbmsType)
+        {
+            switch (type)
+            {
+                case "SQL-E":
+                    dbmsType = DBMSType.SqlExpress;
+                    return true;
+                case "SQL-S":
+                    dbmsType = DBMSType.Sql;
+                    return true;
+                case "ORACLE":
+                    dbmsType = DBMSType.Oracle;
+                    return true;
+                case "POSTGRESQL":
+                    dbmsType = DBMSType.PostgreSql;
+                    return true;
+                default:
+                    dbmsType = DBMSType.SqlExpress;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -173,9 +306,31 @@
 
         /// <summary>
         /// True if the credential is the audit log source.
+        /// Throws when the attribute is missing or not a boolean; check <see cref="HasValidAuditLogSource"/> first.
         /// </summary>
         [XmlIgnore]
         public bool IsAuditLogSource { get { return bool.Parse(isAuditLogSource); } }
+
+        /// <summary>
+        /// True if the AuditLogSource attribute holds text that <see cref="IsAuditLogSource"/> can read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidAuditLogSource => bool.TryParse(isAuditLogSource, out _);
+
+        /// <summary>
+        /// Adds a description of every problem in this element to <paramref name="problems"/>.
+        /// </summary>
+        internal void Validate(ICollection<string> problems)
+        {
+            if (isAuditLogSource is null)
+            {
+                problems.Add("The database credentials have no AuditLogSource attribute.");
+            }
+            else if (!HasValidAuditLogSource)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The AuditLogSource attribute '{0}' of the database credentials is not 'true' or 'false'.", isAuditLogSource));
+            }
+        }
     }
 
     /// <summary>
